The Generic VR camera only rebuilds its eye viewports and projections when the viewer profile changes, and it reads the "mono" screen region from the camera rect, which it overwrites with an eye viewport on every draw. Any rebuild after the first frame therefore starts from one eye's half instead of the original region, which shrinks and shifts both eyes. Changes to the camera's near or far clip plane are ignored until some unrelated profile change. The eyes should always split the intended region, clip-plane changes should take effect on the next frame, and there should be a way to move that region at runtime (MonoRect).

SetupForEye does two jobs. It optionally rebuilds the cached per-eye state: the eye offsets on FenrelorVR, the two projection matrices and the two viewport rects. Then it applies one eye's projection and rect to cameraObj. The rebuild runs only when dev.ProfileChanged is true and lastFrame differs from Time.frameCount. Otherwise the cached projection[] and viewPort[] entries are reused.

The weak spot is where the rebuild gets its input. FixViewPort starts from monoCamera.rect, and the caller passes cameraObj. Yet the last statement of every SetupForEye call is cameraObj.rect = viewPort[idx]. So the camera rect only holds the true mono rect until the first eye is set up. Once any eye has been drawn, the next rebuild treats that eye's half-width viewport as if it were the whole screen region. The parallax branch in FixViewPort also tests monoCamera.rect.width < 1.0f, so a full-screen camera suddenly counts as "not full screen" and gets the parallax shift applied.

Here is a concrete case. A full-screen camera (0,0,1,1), zero stereo padding, first rebuild: newSize is SmoothStep(-0.5, 0.5, 1) = 0.5, x becomes 0.25 and is then scaled by 0, so the left eye is (0,0,0.5,1), as the comment in FixViewPort says. Now the profile changes later, and the right eye was the last one set up, so cameraObj.rect is (0.5,0,0.5,1). The rebuild computes SmoothStep(-0.5, 0.5, 0.75) = 0.34375. x becomes 0.5 + 0.078125 = 0.578125, then it is scaled by 0.15625 / 0.65625. The left eye ends up near (0.138,0,0.344,1), the right eye is half a screen further on, and the parallax offset now applies whenever screenParallax is above zero. With the change, the same rebuild starts again from (0,0,1,1) and gives (0,0,0.5,1) for the left eye, as it did the first time.

The fix is to hold the mono rect in a field of its own. Setup copies cameraObj.rect into it before anything overwrites the camera rect. The rebuild passes that field to FixViewPort, whose parameter becomes a Rect instead of a Camera. FixViewPort only ever read monoCamera.rect, so passing the rect directly is more honest about what it depends on. It also means the width test for parallax looks at the real mono width. I considered restoring cameraObj.rect after each eye instead. That still leaves the mono value living in a property other code writes to, and it would add a write per eye for no gain.

Once the mono region is a field, callers need a way to change it, because writing cameraObj.rect no longer means anything: it is overwritten every eye. I expose it as a public MonoRect property. Its setter stores the value and marks the cached state as not built, so the next SetupForEye rebuilds from the new region. This is the one name users must know. Everything else stays private.

The second gap is the clip planes. FixProjection rebuilds proj[2,2] and proj[2,3] from nearClipPlane and farClipPlane, and its own comment admits that clip changes only land at the next rebuild. Since a rebuild only happens on a profile change, a script that moves the far plane from 1000 to 100 keeps a [2,2] term of about -1.0006 where it should get about -1.006. Depth mapping and far clipping then stay wrong indefinitely. I remember the near and far values used at the last build and treat a difference as a reason to rebuild. That way the projection follows the camera within a frame, and no per-frame matrix math is done when nothing moved.

The third gap is the very first use. If the profile is not flagged as changed on the frame the camera is first drawn, the cached projections are still zero matrices and the viewports are whatever the base class starts with. GvrViewer probably reports a change after it loads its profile, but nothing in this class guarantees it. A built flag, false after Setup, forces the first rebuild regardless of ProfileChanged. It also bypasses the lastFrame check, because Time.frameCount could equal the initial lastFrame of 0.

To keep SetupForEye readable, I move the rebuild body into a private Rebuild(GvrViewer) and the decision into NeedsRebuild(GvrViewer). NeedsRebuild returns true when nothing is built yet. It returns false if this frame already rebuilt. Otherwise it returns true on ProfileChanged or when either clip plane differs from the recorded one. The once-per-frame rule therefore still holds for profile and clip changes. Both eyes in a frame share one rebuild, because the first eye's call sets lastFrame and the second eye's call sees it. Rebuild records lastFrame, built and the two planes, then does exactly what the old inline block did, with monoRect in place of the camera.

There are a few edge cases. If MonoRect is set between the two eyes of one frame, the second eye rebuilds at once because built is false, so that single frame shows the eyes from different regions. It settles on the next frame, and setting the region mid-frame is unusual enough that I accept it. Clip-plane comparison uses exact float equality. That is right here because the values only change when someone assigns them, not through arithmetic drift. If Setup runs again on another GameObject, it re-captures the mono rect and clears built, so the new camera is rebuilt from its own rect.

The remaining behaviour is untouched. SetupForEye still chooses the eye from ZionRender.eye rather than its argument. GetRenderTexture still returns StereoScreen. SubmitImage and EarySubmit are unchanged. FenrelorVR still constructs the class with new ZionCameraGeneric(), which keeps compiling and behaving the same. The FixProjection comment needs updating, since a clip change now triggers the rebuild itself.

A test should pin down four things. After setting up both eyes and then flagging a profile change, the left viewport is still (0,0,0.5,1) for a full-screen camera. Changing farClipPlane changes projection[idx][2,2] on the next SetupForEye. Setting MonoRect to a half-screen rect yields eye rects within that half. Two SetupForEye calls in one frame rebuild only once.

@@ -12,6 +12,23 @@
     private Camera cameraObj;
     private int lastFrame;
     private Matrix4x4[] projection = new Matrix4x4[2];
+    // Screen region the camera covers before the stereo split. cameraObj.rect is overwritten
+    // with one eye's viewport on every SetupForEye, so it cannot serve as the source.
+    private Rect monoRect = new Rect(0, 0, 1, 1);
+    private bool built;
+    private float builtNear;
+    private float builtFar;
+
+    // Setting this moves both eye viewports into the new region at the next SetupForEye.
+    public Rect MonoRect
+    {
+        get { return monoRect; }
+        set
+        {
+            monoRect = value;
+            built = false;
+        }
+    }
 
     public override void SubmitImage(Fenrelor.EEyeType eye)
     { }
@@ -26,6 +43,9 @@
         cameraObj = gameObject.GetComponent<Camera>();
         cameraObj.eventMask = 0;
 		cameraObj.orthographic = false;
+        // Remember the mono rect before any eye viewport is written over it.
+        monoRect = cameraObj.rect;
+        built = false;
         // Disabled so Unity does not render it by itself; drawing is driven per eye through
         // SetupForEye.
         cameraObj.enabled = false;
@@ -34,27 +54,12 @@
     public override void SetupForEye(Fenrelor.EEyeType eye)
     {
 		GvrViewer dev = GvrViewer.Instance;
-	    // Rebuild at most once per frame and only after a profile change; otherwise the cached
-	    // projections and viewports are reused.
-	    if (dev.ProfileChanged && lastFrame != Time.frameCount)
+	    // Rebuild on first use, and otherwise at most once per frame after a profile change or a
+	    // change of the camera's clip planes; in between, the cached projections and viewports
+	    // are reused.
+	    if (NeedsRebuild(dev))
 	    {
-	    	lastFrame = Time.frameCount;
-	        float eyeToeyeDis = dev.Profile.viewer.lenses.separation;
-	        Fenrelor.FenrelorVR vr = Fenrelor.FenrelorVR.instance;
-	        vr.eyes[0].position = -eyeToeyeDis / 2 * Vector3.right;
-	        vr.eyes[1].position = eyeToeyeDis / 2 * Vector3.right;
-	        projection[0] = dev.Projection(GvrViewer.Eye.Left, GvrViewer.Distortion.Distorted);
-	        projection[1] = dev.Projection(GvrViewer.Eye.Right, GvrViewer.Distortion.Distorted);
-			// Elements [0,2] and [1,2] are the projection's off-center terms, reused as this eye's
-			// parallax shift.
-			float parx = projection[0][0, 2];
-	    	float pary = projection[0][1, 2];
-		    FixViewPort(ref viewPort[0], cameraObj, true, parx, pary);
-			parx = projection[1][0, 2];
-	    	pary = projection[1][1, 2];
-		    FixViewPort(ref viewPort[1], cameraObj, false, parx, pary);
-	    	FixProjection(ref projection[0], viewPort[0], cameraObj);
-	    	FixProjection(ref projection[1], viewPort[1], cameraObj);
+	    	Rebuild(dev);
 	    }
         // The eye comes from ZionRender.eye rather than from the argument.
         int idx = Fenrelor.ZionRender.eye == Fenrelor.EEyeType.Left ? 0 : 1;
@@ -68,9 +73,48 @@
         return dev.StereoScreen;
     }
 
-	private void FixViewPort(ref Rect rect, Camera monoCamera, bool left, float parx = 0, float pary = 0)
+	private bool NeedsRebuild(GvrViewer dev)
 	{
-		rect = monoCamera.rect;
+		if (!built)
+		{
+			return true;
+		}
+		if (lastFrame == Time.frameCount)
+		{
+			return false;
+		}
+		return dev.ProfileChanged
+			|| cameraObj.nearClipPlane != builtNear
+			|| cameraObj.farClipPlane != builtFar;
+	}
+
+	private void Rebuild(GvrViewer dev)
+	{
+		lastFrame = Time.frameCount;
+		built = true;
+		builtNear = cameraObj.nearClipPlane;
+		builtFar = cameraObj.farClipPlane;
+		float eyeToeyeDis = dev.Profile.viewer.lenses.separation;
+		Fenrelor.FenrelorVR vr = Fenrelor.FenrelorVR.instance;
+		vr.eyes[0].position = -eyeToeyeDis / 2 * Vector3.right;
+		vr.eyes[1].position = eyeToeyeDis / 2 * Vector3.right;
+		projection[0] = dev.Projection(GvrViewer.Eye.Left, GvrViewer.Distortion.Distorted);
+		projection[1] = dev.Projection(GvrViewer.Eye.Right, GvrViewer.Distortion.Distorted);
+		// Elements [0,2] and [1,2] are the projection's off-center terms, reused as this eye's
+		// parallax shift.
+		float parx = projection[0][0, 2];
+		float pary = projection[0][1, 2];
+		FixViewPort(ref viewPort[0], monoRect, true, parx, pary);
+		parx = projection[1][0, 2];
+		pary = projection[1][1, 2];
+		FixViewPort(ref viewPort[1], monoRect, false, parx, pary);
+		FixProjection(ref projection[0], viewPort[0], cameraObj);
+		FixProjection(ref projection[1], viewPort[1], cameraObj);
+	}
+
+	private void FixViewPort(ref Rect rect, Rect mono, bool left, float parx = 0, float pary = 0)
+	{
+		rect = mono;
 		GvrViewer dev = GvrViewer.Instance;
 
 		Vector2 center = rect.center;
@@ -92,7 +136,7 @@
 		}
 
 		float parallaxFactor = Mathf.Clamp01(dev.Profile.settings.screenParallax);
-		if (monoCamera.rect.width < 1.0f && parallaxFactor > 0)
+		if (mono.width < 1.0f && parallaxFactor > 0)
 		{
 			rect.x -= parx / 4 * parallaxFactor;
 			rect.y -= pary / 2 * parallaxFactor;
@@ -104,7 +148,7 @@
 	private void FixProjection(ref Matrix4x4 proj, Rect rcCamera, Camera monoCamera)
 	{
 		// For a 0.5 by 1 viewport the factor is (1 / 0.5) / 2 = 1. The depth terms are rebuilt
-		// from the camera's near and far planes, so clip changes apply at the next rebuild.
+		// from the camera's near and far planes; a change of either plane triggers a rebuild.
 		proj[0, 0] *= (rcCamera.height / rcCamera.width) / 2;
 		float near = monoCamera.nearClipPlane;
 		float far = monoCamera.farClipPlane;
